Each vampire slot opens at a fixed point in its countdown: countInvoke 3, with the dagger accepted only while the count is 1, 2 or 3. That is about 0.9 s for the player to stab. This number is hard-coded in several places, so nobody can make a slot easier or harder without editing code in each of them, and they can drift apart. It should be a per-vampire setting that can be changed in the inspector. The default must keep today's timing, and the open moment and the stab window must always follow the same value.

Today the countdown drives everything through one literal. countInvoke starts at 8, set by the generator, and countInvokeFun lowers it once per 0.3 s tick. Several checks use the value 3:

- The early-end branch for isHidevampire 2, 4 or 6 fires at countInvoke 3.
- The opening branch that swaps in VampireOpenTextures[0] and switches the audio fires at 3.
- The collider re-enable loop fires at 3.
- OnTriggerEnter arms isreadytoPress only when countInvoke is below 4 and above 0.

So the vampire opens and can be stabbed for three ticks, roughly 0.9 s. The problem is that this window is a design number spread across four expressions, and one of them is written as "< 4" instead of "<= 3". Changing difficulty means finding all of them and keeping them in agreement.

I want a single public int, openAtCount, with a default of 3. All four checks will read it. It is public so it is serialized and can be set per slot in the inspector. The generator keeps setting countInvoke to 8 and keeps reading DaggerTexture and VampireOpenTextures as before, and those fields stay untouched. The scene code that does AddComponent gets the field initializer value, 3, so nothing changes for it.

I considered making the tick interval configurable instead, since 0.3f sits in the InvokeRepeating call. It would stretch every tick-driven phase at once, including the 8-to-open wait but not the fixed 2 s respawn, and would not move the open point inside the countdown. Moving the threshold is the narrower knob and matches what the literal 3 already means. I also considered two separate values, one for opening and one for the trigger window. But the comments and the collider loop treat "open" and "stabbable" as the same moment, so one value keeps them tied.

For the comparisons, the early-end test keeps its & and | structure and replaces each "countInvoke ==3" with "countInvoke ==openAtCount". The & still binds tighter than |, so it still means hide value 2, 4 or 6 at the open count. The opening test and the collider test become "countInvoke==openAtCount". The trigger test becomes "countInvoke <= openAtCount". For the default this is exactly "< 4", because the values are ints.

Edge cases:

- If openAtCount is 0 or negative, the opening branch could never fire before countInvoke reaches 0, and OnTriggerEnter could never arm, because it also requires countInvoke > 0. Start therefore raises anything below 1 to 1.
- At the top end, a value at or above the generator's starting 8 would probably never be met, because the first tick lowers the count right away. That limit depends on a number owned by the generator, so I leave it to whoever sets the field rather than hard-coding 8 here.

Comments have to follow the change. The file header says "at 3 the vampire either opens". The countInvoke summary speaks of "8 to 3 takes five ticks". The isreadytoPress summary says "1 to 3". The early-end comment says "with countInvoke 3". The trigger comment lists "1, 2 or 3". Each of these gets reworded in terms of openAtCount, keeping the default figures where they are given.

Two examples. With openAtCount left at 3, nothing moves: the vampire opens after five ticks (8 to 3), a dagger entry at countInvoke 4 is rejected because 4 is not below 4, and an entry at 2 arms the press.

With openAtCount set to 5, the opening texture and collider now trigger after three ticks (8 to 5). An isHidevampire 4 slot ends early at 5 instead of 3. A dagger entry at countInvoke 4, rejected today, now arms isreadytoPress. The stab window grows to five ticks, about 1.5 s.

A test should check that:

- the default reproduces the old accept/reject pattern at counts 4, 3, 1 and 0;
- a custom value moves the opening branch and the trigger bound together;
- a value of 0 is lifted to 1 after Start.

@@ -1,6 +1,7 @@
 /*
- * Times one vampire slot and detects stabs: countInvoke ticks down every 0.3 s, and at 3 the
- * vampire either opens or, for isHidevampire 2, 4 or 6, ends early. A dagger trigger entry
+ * Times one vampire slot and detects stabs: countInvoke ticks down every 0.3 s, and at
+ * openAtCount (3 unless set otherwise) the vampire either opens or, for isHidevampire 2, 4 or 6,
+ * ends early. A dagger trigger entry
  * followed by a click on the dagger or a vampire-tagged object counts a stab, reported through the
  * shared VampireCharGenerate flags.
  */
@@ -10,10 +11,17 @@
 public class VampireCharMove_1 : MonoBehaviour
 {
 	/// <summary>
-	/// Set to 8 by VampireCharGenerate; 8 to 3 takes five ticks (1.5 s) and 8 to 0 eight ticks (2.4
-	/// s).
+	/// Set to 8 by VampireCharGenerate; 8 to openAtCount takes 8 - openAtCount ticks (five ticks,
+	/// 1.5 s, at the default of 3) and 8 to 0 eight ticks (2.4 s).
 	/// </summary>
 	public int countInvoke;
+
+	/// <summary>
+	/// Countdown value at which the vampire opens, or ends early for isHidevampire 2, 4 or 6. The
+	/// dagger can arm a stab while countInvoke is from 1 up to this value. Values below 1 are raised
+	/// to 1 in Start.
+	/// </summary>
+	public int openAtCount=3;
 	bool isStabbed;
 
 	VampireCharGenerate VCG;
@@ -35,6 +43,12 @@
 	{
 		animation["Vampire_1"].speed=2;
 		InvokeRepeating("countInvokeFun", float.Epsilon,0.3f);
+
+		// Below 1 the vampire could never open or be stabbed before the countdown ends.
+		if(openAtCount<1)
+		{
+			openAtCount=1;
+		}
 
 		VCG = (VampireCharGenerate)FindObjectOfType(typeof(VampireCharGenerate));
 
@@ -54,7 +68,7 @@
 
 
 	/// <summary>
-	/// Set by a dagger trigger entry while countInvoke is 1 to 3; every click and
+	/// Set by a dagger trigger entry while countInvoke is 1 to openAtCount; every click and
 	/// CommonDeactiveVampire clear it, so each press needs a new entry.
 	/// </summary>
 	bool isreadytoPress;
@@ -63,10 +77,11 @@
 		if(MGO.MGCounterTime>0) 
 		{
 		// Change Vampire State To OpenOut
-			if(VCG.isHidevampire==4 & countInvoke ==3 | VCG.isHidevampire==6 & countInvoke ==3
-			   | VCG.isHidevampire==2 & countInvoke ==3)
-			{
-				// & binds tighter than |, so the test is hide value 2, 4 or 6 with countInvoke 3;
+			if(VCG.isHidevampire==4 & countInvoke ==openAtCount | VCG.isHidevampire==6 & countInvoke ==openAtCount
+			   | VCG.isHidevampire==2 & countInvoke ==openAtCount)
+			{
+				// & binds tighter than |, so the test is hide value 2, 4 or 6 with countInvoke at
+				// openAtCount;
 				// zeroing countInvoke lets the next Update deactivate this vampire and the
 				// generator respawn after 2 s.
 				countInvoke=0;
@@ -75,7 +90,7 @@
 				VCG.MG_inAudio[0].SetActive(false);
 
 			}
-			if(countInvoke==3 & !VCG.istriggedDaggerOnce & !VCG.isTextureChanged
+			if(countInvoke==openAtCount & !VCG.istriggedDaggerOnce & !VCG.isTextureChanged
 			   & !(VCG.isHidevampire==4)	&	!(VCG.isHidevampire==6)	
 			   &	!(VCG.isHidevampire==2))
 			{
@@ -166,7 +181,7 @@
 		}
 
 		//Change all Collider To true
-		if(countInvoke==3 & VCG.isTextureChanged & MGO.MGCounterTime>0)
+		if(countInvoke==openAtCount & VCG.isTextureChanged & MGO.MGCounterTime>0)
 		{
 			for(int i=0;i<6;i++)
 			{
@@ -228,8 +243,8 @@
 	void OnTriggerEnter(Collider C0)
 	{
 		Debug.Log(C0.gameObject.name);
-		// Only the dagger sphere counts, and only while countInvoke is 1, 2 or 3.
-		if(countInvoke < 4 & C0.gameObject.name =="TB Draggable Sphere" &countInvoke>0  & MGO.MGCounterTime>0) //change the value while the vampire gets up.
+		// Only the dagger sphere counts, and only while countInvoke is from 1 up to openAtCount.
+		if(countInvoke <= openAtCount & C0.gameObject.name =="TB Draggable Sphere" &countInvoke>0  & MGO.MGCounterTime>0) //change the value while the vampire gets up.
 		{
 			isreadytoPress=true;
 		}
